Adding a negative measurement to StatisticsValue breaks it. A value of -slice or less throws an IndexOutOfRangeException from Add, but only after max, total and totalCount have already been updated. Smaller negatives such as -3 are binned, but they wrap the unsigned sum, so the average turns into garbage. If every value is negative, max still reports 0. A bin width of 0 or an empty bin array also makes every Add throw.

Add should accept any int. Values below the range should count in the first bin, the same way values above it count in the last bin. The average should be correctly signed, and the extremes should reflect the data. There should also be a minimum value.

Add does its bookkeeping first and binning last. It raises max if the value is larger. It adds (ulong)value to total and increments totalCount. Only then does it compute idx = value / slice, clamp it from above to entities.Length - 1, and increment that bin. Nothing clamps idx from below, and nothing treats the sum as signed. The class documents that values beyond the measurable range land in the last bin, but it says nothing about values below zero.

Two different things happen with negative input, because C# integer division truncates toward zero. For a value in the open interval (-slice, 0), such as -3 with slice 5, idx is 0. The value lands quietly in the first bin. For -5 or less, idx is -1 or smaller, and entities[idx] throws. By that point total and totalCount have already been changed, so a caller who catches the exception keeps an object whose average and count no longer match its bins.

The sum is the second problem. Casting a negative int to ulong produces a value near 2^64. Because addition wraps, total stays correct modulo 2^64 as long as the running sum never drops below zero. Once it does, ave divides a huge unsigned number and casts the result to int. Take three calls of Add(-3) with slice 5. total becomes 2^64 - 9, and totalCount is 3. The quotient is 6148914691236517202, and its low 32 bits make ave return 1431655762 instead of -3. max also stays at its initial 0, even though no value of 0 was ever measured.

The constructor has a related hole. With slice 0, every Add divides by zero. With entry_len 0, the upper clamp sets idx to -1, and every Add throws. A negative entry_len already fails inside the constructor with an overflow from the array allocation. None of these objects can record anything, so I want them coerced to a usable shape instead.

For the bins, the file already chose its policy for out-of-range values: clamp into the nearest edge bin. The natural counterpart is that anything below zero goes to bin 0. I write that as an explicit value < 0 test rather than clamping idx after the division. The explicit test makes the rule independent of truncation behaviour, and it reads like the existing upper clamp. mod and med then see a negative value as a sample in the first bin and report 0 for it, just as they report the last bin's lower edge for oversized values.

For the sum, the cleanest design would be a signed long total. However, total is a public ulong field, and changing its type could break code that reads it. I keep total as the sum of the non-negative values. That is exactly what it holds today for any caller who never passes a negative. I add a second public ulong that accumulates the magnitudes of the negative values. ave subtracts the two as longs and divides by totalCount as a long. Signed division truncates toward zero, so the three Add(-3) calls give -9 / 3 = -3.

The negation needs care at the extreme. Writing -value on int.MinValue overflows back to int.MinValue. So I widen to long first and negate that, giving 2147483648, which fits comfortably in a ulong. The subtraction in ave could only overflow if either partial sum went past 2^63. That would take billions of samples at int.MaxValue, and the old code was no better there.

For the extremes, starting max at 0 and comparing is wrong as soon as every value can be negative. Starting max at int.MinValue would change what an empty object reports, and that is observable. Instead I check totalCount == 0 inside Add. The first sample sets both max and a new public min directly, and later samples compare. For any non-negative first value, max ends up exactly where the old comparison against 0 put it. Sequences that were valid before still produce the same max, such as a series whose largest value is 1000. An empty or cleared object still reports 0 for both extremes, and I document that on the fields.

Clear has to reset the new state too. Otherwise the object would blend old and new measurements after a clear. So min and the negative sum go back to 0 next to max, total and totalCount. Because totalCount returns to 0, the next Add seeds max and min again.

In the constructor, I raise entry_len and slice to at least 1. One bin of width 1 is the smallest configuration for which Add is always well defined. A caller who passes 0 or a negative width probably wants "no real binning" more than an exception on every sample. The one observable difference is that a negative entry_len no longer throws during construction. I mention that in the doc comment along with the new first-bin rule, so the comment matches what the code does.

Other approaches are possible. One is to ignore negative values entirely. That would make totalCount disagree with what the caller added, and it would hide clock-skew style measurements instead of reporting them. Another is to throw an ArgumentOutOfRangeException at the top of Add. That at least avoids half-updated state, but it pushes the problem onto every call site. Neither fits a statistics collector that already absorbs oversized values without complaint.

Existing callers should see no change. With slice 5 and ten bins, non-negative samples still produce the same total, totalCount, bins and max. ave, computed through the signed path, equals the old unsigned division whenever no negative was added. The values callers currently rely on therefore still hold: an average of 17 or 256, modes of 10 or 5, medians of 10 or 7, and a max of 1000.

Tests should pin down several cases. Add(-5) and Add(int.MinValue) must not throw and must both land in entities[0]. Three Add(-3) calls must give ave -3, max -3 and min -3. A mix such as 10 and -4 must give ave 3, min -4 and max 10. After Clear, min, max and ave must all read 0. A StatisticsValue built with a slice of 0 or an entry_len of 0 must accept values, with everything falling into a single bin.

@@ -10,13 +10,21 @@
     /// </summary>
     public int[] entities;
     /// <summary>
-    /// Maximum value
+    /// Maximum value (0 until a value is added)
     /// </summary>
     public int max = 0;
     /// <summary>
-    /// Measured value sum
+    /// Minimum value (0 until a value is added)
+    /// </summary>
+    public int min = 0;
+    /// <summary>
+    /// Sum of the non-negative measured values
     /// </summary>
     public ulong total = 0;
+    /// <summary>
+    /// Sum of the magnitudes of the negative measured values
+    /// </summary>
+    public ulong negativeTotal = 0;
     /// <summary>
     /// Measured total number of measurements
     /// </summary>
@@ -26,10 +34,14 @@
     /// </summary>
     int slice = 1;
     /// <summary>
-    /// Values beyond the measurable range are counted in the last bin
+    /// Values beyond the measurable range are counted in the last bin,
+    /// negative values are counted in the first bin.
+    /// A bin count or bin width below 1 is raised to 1.
     /// </summary>
     public StatisticsValue( int entry_len = 100, int slice = 5 )
     {
+        if ( entry_len < 1 ) entry_len = 1;
+        if ( slice < 1 ) slice = 1;
         entities = new int[entry_len];
         this.slice = slice;
     }
@@ -41,7 +53,9 @@
         var len = entities.Length;
         entities = new int[len];
         max = 0;
+        min = 0;
         total = 0;
+        negativeTotal = 0;
         totalCount = 0;
     }
     /// <summary>
@@ -49,14 +63,29 @@
     /// </summary>
     public void Add( int value )
     {
-        if ( max < value )
+        if ( totalCount == 0 )
         {
             max = value;
+            min = value;
         }
-        total += (ulong)value;
+        else
+        {
+            if ( max < value ) max = value;
+            if ( value < min ) min = value;
+        }
+        if ( value < 0 )
+        {
+            // Widen before negating so that int.MinValue does not overflow
+            negativeTotal += (ulong)( -(long)value );
+        }
+        else
+        {
+            total += (ulong)value;
+        }
         ++totalCount;
 
-        var idx = value / slice;
+        // Values below the range go to the first bin, values beyond it to the last bin
+        var idx = value < 0 ? 0 : value / slice;
         if ( entities.Length <= idx ) idx = entities.Length - 1;
         entities[idx] += 1;
     }
@@ -68,7 +97,9 @@
         get
         {
             if ( totalCount <= 0 ) { return 0; }
-            return (int)( total / totalCount );
+            // Signed sum, truncated toward zero like integer division
+            long sum = (long)total - (long)negativeTotal;
+            return (int)( sum / (long)totalCount );
         }
     }
     /// <summary>
